The retirement contribution lists only return lines whose start and end dates are exactly those of the payroll period. A line covering just part of the month, as for an employee hired on the 15th or leaving on the 10th, is silently left out, and nothing lets the caller ask for it. Callers should be able to request such partial lines, both for one employee and for all employees, in a predictable chronological order. Lines running outside the period must stay excluded. Existing calls must keep returning exactly what they return today.

Both list methods select contribution lines with the same strict test: DateTime.Compare on c.Debut against the period start must give 0, and DateTime.Compare on c.FIN against the period end must give 0. The per-employee method takes its bounds from its arguments, while the other takes them from P_DebutPeriode and P_FinPeriode. In either case a line is kept only if it spans precisely the requested period, time parts included.

That is a sound default for a full month, but it leaves a gap. A contribution line that starts on the 15th because someone joined that day can never satisfy the equality on the start date, so it drops out of the result. The caller gets an empty or shorter list, with no sign that a line was set aside. Whether the payroll data always stores such shorter lines still has to be checked against real tables, but when it does, these methods offer no way to reach them short of guessing the exact dates.

I want the wider selection to be something the caller asks for. Widening the filter for everyone would change totals wherever these lists are consumed, and declarations are probably built from them. So I give each method a trailing optional boolean, inclurePeriodesPartielles, which defaults to false. A source call that passes the three existing arguments, or none for the all-employee method, still compiles and takes the strict path. Other parts of the program build the service and hand it around, and none of that is touched because the constructor is not involved.

For the filter itself, the obvious route is two queries, one strict and one wide, chosen by an if. I would rather not do that: the file already carries two near-identical queries, and this would make four. Another route is to test the boolean inside the where clause, but that pushes a local flag into an expression the provider has to translate for the database, which makes the generated query harder to predict. Reading everything and filtering in memory would be wasteful, since the date restriction belongs in the database.

Instead I express both modes as one pair of ranges. The start date must lie between the period start and debutMax, and the end date must lie between finMin and the period end. In strict mode debutMax is the period start and finMin is the period end, so each range collapses to a single value, and being both at least and at most that value is the same as being equal to it. In partial mode debutMax becomes the period end and finMin becomes the period start, so any line whose two dates both fall within the period qualifies. The where clause keeps its position and keeps using DateTime.Compare; only the operators and the local bounds differ.

Take a period from 1 March 2019 to 31 March 2019 and a line from 15 March to 31 March. Today the comparison of 15 March with 1 March is positive, not zero, so the line is rejected. With the option left off, debutMax is 1 March, 15 March is later than that, and the line is still rejected. With the option on, debutMax is 31 March and finMin is 1 March; 15 March lies between the start bounds and 31 March lies between the end bounds, so the line is returned.

Now take a line from 15 March to 14 April for the same period. The present equality rejects it, and so do both new modes, because 14 April is after the period end. That is deliberate: a line running past the period also belongs to another month, and returning it for each month it touches would risk counting it twice. Containment is the rule, not overlap. A line matching the full month exactly remains included in both modes, so a caller using the option does not need a second call to complete the list.

Time parts deserve a word. The comparison works on complete DateTime values, so a line ending on the last day at noon is after a period end held at midnight, and it is excluded in both modes. It is excluded today as well. I keep that instead of truncating to dates, because truncation would alter the strict result for existing callers, and that is not what is being asked for here.

Several partial lines can now come back for one person, and neither query requests any order, so their sequence would be whatever the database yields. When the option is on, I sort the materialised rows: by start then end date for one employee, and by Nuag first for the full list so that each person's lines sit together. The sort runs in memory after ToList and leaves the SMIC projection as it is. In strict mode I do not sort, because even a harmless-looking reordering would be a change someone could notice.

One point could mislead a consumer. The base amount comes from the agent and not from the contribution line, so two partial lines for the same person each carry the full base. I do not prorate it: these lines give no rule for doing so, and inventing one in a selection method would be wrong. The summaries say plainly that the base is not reduced, so anyone summing MtAssiette over partial lines knows to take care.

The descriptions have to follow the behaviour. The per-employee summary currently promises exact matching without qualification, and the comment above the all-employee query says the bounds must match exactly. Both become true only of the default, so I reword them and state the containment rule, with a short paragraph in the header comment covering both methods. The main technical assumption is that the VFP provider translates DateTime.Compare with the >= and <= operators as it does with equality; it probably does, but one run against a real table should confirm it.

Tests should pin the default first: with a full-month line and a line from the 15th, a call without the option returns only the full-month line. With the option, both come back, the full-month one first because it starts earlier. A line ending in the following month and one starting in the previous month must be absent in either mode. For the full list, two employees with interleaved partial lines should come back grouped by number and then chronological. A period with no line at all should still give an empty list.

@@ -4,6 +4,10 @@
  * number, so a line with no matching agent is dropped. The agent's SALBAS becomes MtAssiette. Both
  * methods run the query inside the database context, materialise it, and then apply the SMIC
  * substitution in memory from the rate object returned by F_GetTauxV1.
+ *
+ * By default a line is kept only when its dates are exactly those of the period. Both methods can
+ * also return the lines that cover just a part of it. A line that starts before the period or ends
+ * after it is never returned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +21,25 @@
     public partial class C_DataService
     {
         /// <summary>
-        /// Returns the contribution lines of one employee whose start and end dates exactly match
-        /// the given bounds. DateTime.Compare equal to zero also requires the time parts to match.
-        /// An employee with no line for that exact period yields an empty list.
+        /// Returns the contribution lines of one employee for the given period. By default the start
+        /// and end dates must exactly match the given bounds, time parts included, and an employee
+        /// with no line for that exact period yields an empty list.
         /// </summary>
-        public List<CotisationRetraiteV1> F_GetListCotisationsRetraiteParSalarieV1(DateTime debutPeriode, DateTime finPeriode, int numeroSalarie)
+        /// <param name="debutPeriode">Start of the period.</param>
+        /// <param name="finPeriode">End of the period.</param>
+        /// <param name="numeroSalarie">Employee number.</param>
+        /// <param name="inclurePeriodesPartielles">
+        /// True to also return the lines that cover only a part of the period, for example after a
+        /// hiring during the month. The list is then sorted by start date and end date. MtAssiette
+        /// is not reduced on a partial line.
+        /// </param>
+        public List<CotisationRetraiteV1> F_GetListCotisationsRetraiteParSalarieV1(DateTime debutPeriode, DateTime finPeriode, int numeroSalarie, bool inclurePeriodesPartielles = false)
         {
+            // Latest start and earliest end accepted. Without partial lines each range is reduced to
+            // a single value, which amounts to an exact match on both dates.
+            var debutMax = inclurePeriodesPartielles ? finPeriode : debutPeriode;
+            var finMin = inclurePeriodesPartielles ? debutPeriode : finPeriode;
+
             // The context is disposed at the end of the block, so the query must be materialised
             // with ToList before leaving it.
             using (var ctx = new C_Gestatio(this.P_ConnectionString))
@@ -36,8 +53,10 @@
                 // the query.
                 var lstPrev = (from c in ctx.PCotRetrs
                                join s in ctx.PAgents on c.NUAG equals s.Nuag
-                                              where DateTime.Compare(c.Debut, debutPeriode) == 0
-                                              && DateTime.Compare(c.FIN, finPeriode) == 0
+                                              where DateTime.Compare(c.Debut, debutPeriode) >= 0
+                                              && DateTime.Compare(c.Debut, debutMax) <= 0
+                                              && DateTime.Compare(c.FIN, finMin) >= 0
+                                              && DateTime.Compare(c.FIN, finPeriode) <= 0
                                               && c.NUAG.Equals(numeroSalarie)
                                               select new
                                               {
@@ -62,6 +81,13 @@
                                                   MtAssiette = s.SALBAS
                                               }).ToList();
 
+                // Several partial lines can come back for the same employee, so they are put in
+                // chronological order. The default list keeps the order given by the database.
+                if (inclurePeriodesPartielles)
+                {
+                    lstPrev = lstPrev.OrderBy(c => c.Debut).ThenBy(c => c.Fin).ToList();
+                }
+
                 // A base of exactly 100 is swapped for taux.SMIC, and any other base is kept. For
                 // example, SALBAS 100 gives MtAssiette equal to SMIC, while SALBAS 1850 stays
                 // 1850.
@@ -94,8 +120,18 @@
         /// P_FinPeriode. As in the per-employee list, a flagged base of 100 is replaced by the
         /// minimum wage.
         /// </summary>
-        internal List<CotisationRetraiteV1> F_GetListCotisationRetraiteV1()
+        /// <param name="inclurePeriodesPartielles">
+        /// True to also return the lines that cover only a part of the period. The list is then
+        /// sorted by employee number, start date and end date. MtAssiette is not reduced on a
+        /// partial line.
+        /// </param>
+        internal List<CotisationRetraiteV1> F_GetListCotisationRetraiteV1(bool inclurePeriodesPartielles = false)
         {
+            // Same ranges as in the per-employee method: a single value each by default, the whole
+            // period when partial lines are wanted.
+            var debutMax = inclurePeriodesPartielles ? this.P_FinPeriode : this.P_DebutPeriode;
+            var finMin = inclurePeriodesPartielles ? this.P_DebutPeriode : this.P_FinPeriode;
+
             // The same ownership rule applies here: the rows are read and materialised before the
             // context is disposed.
             using (var ctx = new C_Gestatio(this.P_ConnectionString))
@@ -104,11 +140,14 @@
                 var taux = F_GetTauxV1();
 
                 // This query has no employee filter, so lines for every agent in the period are
-                // returned. The period bounds must match P_DebutPeriode and P_FinPeriode exactly.
+                // returned. The dates must match P_DebutPeriode and P_FinPeriode exactly, or lie
+                // between them when partial lines are included.
                 var lstPrev = (from c in ctx.PCotRetrs
                                join s in ctx.PAgents on c.NUAG equals s.Nuag
-                               where DateTime.Compare(c.Debut, this.P_DebutPeriode) == 0
-                               && DateTime.Compare(c.FIN, P_FinPeriode) == 0
+                               where DateTime.Compare(c.Debut, this.P_DebutPeriode) >= 0
+                               && DateTime.Compare(c.Debut, debutMax) <= 0
+                               && DateTime.Compare(c.FIN, finMin) >= 0
+                               && DateTime.Compare(c.FIN, this.P_FinPeriode) <= 0
                                select new
                                {
                                    Fin = c.FIN,
@@ -130,6 +169,13 @@
                                    MtAssiette = s.SALBAS
                                }).ToList();
 
+                // Partial lines are grouped by employee, then put in chronological order. The
+                // default list keeps the order given by the database.
+                if (inclurePeriodesPartielles)
+                {
+                    lstPrev = lstPrev.OrderBy(c => c.Nuag).ThenBy(c => c.Debut).ThenBy(c => c.Fin).ToList();
+                }
+
                 // The substitution and field mapping match the per-employee method, so a change to
                 // one should be mirrored in the other.
                 return lstPrev.Select(c => new CotisationRetraiteV1
